The C declarations returned by CSource define SIZE32_PARAM_MEM and SIZE32_STATE_MEM with nothing but a comment behind them, so C code cannot use either macro to reserve a buffer. Both should carry the parameter and 32-bit state sizes that the algorithm already reports, in words, following the current filter count. The rest of the declaration text should stay as it is.

CSource hands out C text in which SIZE32_PARAM_MEM and SIZE32_STATE_MEM are defined, but each name is followed only by a comment. To the C preprocessor a comment is white space, so both macros expand to nothing. A declaration such as INT32 params[SIZE32_PARAM_MEM + 1] still compiles, but it reserves a single word, because the expression collapses to a unary plus on 1. Used alone as a dimension, the macro leaves empty brackets, which a plain buffer definition cannot have. The names promise a size, and the text never supplies one.

The numbers already exist on the same object. SizeParamMem and SizeState32Mem report them, and the file header says the sizes follow the base class settings at the moment they are read. I therefore want the two macro entries built from those properties rather than from literals. A fixed number would be right for one filter count and silently wrong for every other, and repeating the formulas inside the text would give two places to keep in step. The text also declares SharcXISingleBandAutoEQ_Param_Memsize, but a function call answers at run time and cannot dimension a static array, so it does not replace a constant.

With FilterCount 3 the algorithm reports 16 parameter words and 12 state words. Today the first entry reads as the macro name followed directly by the parameter buffer comment, whatever the count is; afterwards it reads #define SIZE32_PARAM_MEM 16 with the same comment behind it, and the second reads #define SIZE32_STATE_MEM 12 with the state comment. The buffer expression above then reserves 17 words instead of one. A small private helper puts the macro name, number and comment together, so both entries share one shape. It uses the default formatting of a long, which adds no group separators, so a large size is still a valid C integer.

The visible consequence is that CSource is no longer the same for every instance: it varies with the filter count. If the host places the text of several differently configured instances into one translation unit, the macros would clash, and that still has to be checked. Any C source that supplies its own value for these names needs the same look. Code that only tests whether the names are defined sees no difference. A size of zero is written as 0, which is honest but is not a portable array dimension, so that case stays with the C side.

A test should read CSource with FilterCount 3 and look for both complete define lines, then change the count on the same instance and confirm that the numbers move with SizeParamMem and SizeState32Mem. It should also compare the remaining entries with today's text, since only these two are meant to differ. The header and the comment inside CSource need to mention the dependency, because the text stops being wholly fixed.

@@ -3,6 +3,7 @@
  * families. It reports memory sizes derived from the filter count and block size, supplies C
  * declarations as text, and registers one default module parameter. The memory sizes serve
  * ISharc46xAlgorithm, while CSource, SourceType and Properties serve ISharcXIAlgorithm.
+ * CSource also writes out the parameter and state sizes, so its text varies with FilterCount.
  * FilterCount, BlockSize, the Band0 counts and Uid come from the base class, so each size and the
  * parameter value follow its settings at the moment they are read.
  */
@@ -97,12 +98,25 @@
         {
             get { return string.Empty; }
         }
+        /// <summary>
+        /// Builds one C macro definition that gives the size of a buffer in 32-bit words,
+        /// followed by a C comment saying which buffer it is.
+        /// </summary>
+        private static string SizeDefine(string macroName, long wordCount, string description)
+        {
+            return "#define " + macroName + " " + wordCount.ToString() + " /* " + description + " */";
+        }
+        /// <summary>
+        /// The C declarations for this instance. The SIZE32 macros hold SizeParamMem and
+        /// SizeState32Mem as they are when the text is read: FilterCount 3 gives 16 and 12.
+        /// </summary>
         public string CSource
         {
             get
             {
                 // Builds the C declaration text one entry per line and joins the entries with
                 // BaseAlgorithm.ArrayListToString; the strings are passed through as written.
+                // Only the two SIZE32 entries depend on the settings of this instance.
                 return BaseAlgorithm.ArrayListToString(new ArrayList
                 {
                     "#ifdef X64",
@@ -120,8 +134,8 @@
                     "#define WORD_PTR INT32*",
                     "#define WORD INT32",
 
-                    "#define SIZE32_PARAM_MEM  /* parameter buffer */",
-                    "#define SIZE32_STATE_MEM  /* state */",
+                    SizeDefine("SIZE32_PARAM_MEM", this.SizeParamMem, "parameter buffer"),
+                    SizeDefine("SIZE32_STATE_MEM", this.SizeState32Mem, "state"),
 
                     "extern \"C\" {",
                     "INT32 __stdcall SharcXISingleBandAutoEQ_Param_Memsize(INT32* psize);",
